After manual matches are applied to a level, the only things a caller can read back are the source and destination nodes left over. Which pairs the user's choices produced is lost, and a pair that was both renamed and given a new parent is recorded only as a rename. Let callers ask which pairs were made at this level and, for each one, whether it was modified, renamed or moved to another parent. Each search should report only its own pairs, and none when there are none. What goes into the difference cache and the remaining lists must stay as it is.

The searcher does its work in a loop over the source nodes of one level. For each source with a manual match it gives the destination the source's id, notes the source, saves the differences of the pair and drops the destination from the remaining ones. The outcome is readable only through GetRemainingSrcNodes and GetRemainingDstNodes, which say what was not matched. Nothing says what was.

The information exists for a moment and is then dropped. mSrcManualMatches holds source nodes only, without the destination each was paired with, and it serves just to remove those sources after the loop. SaveManualMatchedNodeDifferences asks TreeNodeComparer whether the pair is modified and renamed, uses each answer as a condition, and forgets it.

The parent change suffers most. The method has a Renamed branch and an else branch, and the comparison of parent ids sits in the else. If the name differs, the comparison never happens. The cache does get both parent nodes with the rename, but the kind it is told is Renamed and nothing marks that the parent differs too. For manual matches this combination is quite natural, because a user probably pairs nodes by hand exactly when name and place no longer line up.

Take a source method Save matched by hand to a destination method Store. The destination parent of this level has id 12 and the saved parent of Store has id 30. Today AddMoved runs once with MovedType.Renamed, and Save leaves the source list. With the new code the same single AddMoved call is made, and the level also lists one pair whose IsRenamed and IsParentChanged are both true.

Now take Load matched to an unchanged Load under the same parent, so both parent ids are 12. Today neither AddModified nor AddMoved is called for the pair itself, so its only trace at this level is that the two nodes are missing from the remaining lists. With the new code it is listed with IsModified, IsRenamed and IsParentChanged all false. That is worth having: a user's choice that leads to no difference is still a choice that was applied.

The obvious alternative is to call AddMoved twice for a pair that is both renamed and moved. I decide against it. The existing comment states on purpose that both kinds are never recorded for one pair, and DifferenceNodesCache probably has consumers that count on one move per destination. Whether it would even accept two is something I would have to check first. Reporting the facts beside the cache gives callers the full picture without touching what the cache receives.

Another route is to let callers rebuild the pairs, by asking ManualMatches again for each source node and repeating the comparisons. That duplicates the rules of this class elsewhere, and it has to happen after ids have been overwritten. The searcher already has every answer at the right moment, so it should keep them. I store the flags as values and do not compute them on demand, because ids are reassigned as matching goes on and a later comparison of parents could give a different answer.

So the list of matched sources becomes a list of AppliedMatch entries, each with the two nodes, their parents and the three flags. SaveManualMatchedNodeDifferences returns the entry it has worked out, the loop collects it, and the removal step after the loop reads the source from each entry. One list then serves both purposes, and AddManualMatched has no job left. I nest the type in the searcher, since it has no meaning apart from it and a nested name cannot clash with another type in the namespace.

The parent test needs care, because it now runs for renamed pairs too. Until now a renamed pair never read the id of its saved parent, so a null parent would simply have been handed to the cache. If I compared ids unconditionally, such a pair would start to throw. I therefore skip the comparison when the pair is renamed and the saved parent is null, and report no parent change. For a pair that keeps its name the comparison is made exactly as before, including the failure a null parent would cause there.

The calls to the cache keep their order and arguments. GetNodeDifferences still comes first, then AddModified if the pair is modified, then at most one AddMoved. The early return inside the else branch turns into a condition on that branch, since the method now has to reach its end and hand back the entry in every case.

The list is created afresh at the start of FindManualMatches, before the early return for a run without manual matches. A caller then gets an empty list in that case and never has to test for null after a search. It also mends a small weakness: mSrcManualMatches is created once and never cleared, so a second search on the same instance would carry over sources from the first and try to remove them again. The diff code creates a searcher, runs it once on the children of two nodes and reads the two remaining lists, so it gets what it gets today.

The scope of the report is one level. Children of a pair are handled through a separate TextDiffNode, which probably builds its own searcher, so matches further down do not show up in this list. IsModified likewise carries only the answer of TreeNodeComparer.Modifies for the pair itself. I say both in comments, because a reader could easily take the list for a summary of the whole tree.

The comment above the rename check has to change along with this. It says a parent change is checked only when the name is unchanged, which stops being true. What remains true is that the cache gets one move kind per pair, with the rename winning, and the comment should say that. The header gains a sentence on the new result.

Tests should pin down the renamed and reparented pair first: one Renamed move in the cache, and an entry with both flags set. Next come a pair with only a new parent, a pair with no change at all, and a level without manual matches, which must give an empty list and the full remaining lists. A renamed pair with a null saved parent should not throw. A second search on the same instance should list only its own pairs, in the order of the source nodes.

@@ -4,7 +4,8 @@
  * shared DifferenceNodesCache, and both nodes leave the remaining lists. FindManualMatches must
  * run first. It works on copies of both input lists, so the callers' lists are untouched. The
  * destination node takes on the source's Declaration.Id, so later id-based steps see the pair
- * under one id.
+ * under one id. GetAppliedMatches then lists the pairs made at this level and how each one
+ * changed.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,10 @@
             mSrcNodes = new List<Codice.Tree.TreeNode>(srcNodes);
             mDstNodes = new List<Codice.Tree.TreeNode>(dstNodes);
 
+            // A new list per search, so GetAppliedMatches never reports pairs of an earlier one
+            // and is empty when no manual match exists.
+            mAppliedMatches = new List<AppliedMatch>();
+
             // The copies are made before this early return, so GetRemainingSrcNodes and
             // GetRemainingDstNodes still return every node when no manual match exists.
             if (!mManualMatches.HasManualMatches())
@@ -56,13 +61,13 @@
 
                 // Source removal waits until after the loop, because mSrcNodes is being
                 // enumerated.
-                AddManualMatched(srcNode);
-                SaveManualMatchedNodeDifferences(srcNode, dstNode, textSettings, formatter);
+                AppliedMatch appliedMatch = SaveManualMatchedNodeDifferences(
+                    srcNode, dstNode, textSettings, formatter);
+
+                mAppliedMatches.Add(appliedMatch);
                 RemoveFromDstNodes(dstNode);
             }
 
-            if (mSrcManualMatches == null) return;
-
             RemoveManualMatchesFromSrcNodes();
         }
 
@@ -76,19 +81,18 @@
             return mDstNodes;
         }
 
+        // The pairs made by the last FindManualMatches call, in the order of the source nodes.
+        // Only this level is covered: matches among the children of a pair are not listed.
+        internal IList<AppliedMatch> GetAppliedMatches()
+        {
+            return mAppliedMatches;
+        }
+
         Codice.Tree.TreeNode GetDstManualMatchedNode(Codice.Tree.TreeNode srcNode)
         {
             return mManualMatches.GetManualMatchedNode(srcNode);
         }
 
-        void AddManualMatched(Codice.Tree.TreeNode srcNode)
-        {
-            if (mSrcManualMatches == null)
-                mSrcManualMatches = new List<Codice.Tree.TreeNode>();
-
-            mSrcManualMatches.Add(srcNode);
-        }
-
         void RemoveFromDstNodes(Codice.Tree.TreeNode dstNode)
         {
             mDstNodes.Remove(dstNode);
@@ -96,13 +100,13 @@
 
         void RemoveManualMatchesFromSrcNodes()
         {
-            foreach (Codice.Tree.TreeNode srcNode in mSrcManualMatches)
-            {
-                mSrcNodes.Remove(srcNode);
-            }
-        }
-
-        void SaveManualMatchedNodeDifferences(
+            foreach (AppliedMatch appliedMatch in mAppliedMatches)
+            {
+                mSrcNodes.Remove(appliedMatch.SrcNode);
+            }
+        }
+
+        AppliedMatch SaveManualMatchedNodeDifferences(
             Codice.Tree.TreeNode srcNode,
             Codice.Tree.TreeNode dstNode,
             TextComparer.Settings textSettings,
@@ -114,32 +118,44 @@
             // not from mDstParentNode. It is the parent saved when the match was added.
             Codice.Tree.TreeNode srcParentNode = mManualMatches.GetParentNode(dstNode);
 
-            if (TreeNodeComparer.Modifies(srcNode, dstNode, textSettings, formatter))
+            bool isModified = TreeNodeComparer.Modifies(
+                srcNode, dstNode, textSettings, formatter);
+
+            if (isModified)
             {
                 mDiffCache.AddModified(dstNode, srcParentNode, srcNode);
             }
 
-            // A rename is recorded as Renamed. A parent change is checked only when the name is
-            // unchanged, so this method never records both move kinds for one pair.
-            if (TreeNodeComparer.Renames(srcNode, dstNode))
+            bool isRenamed = TreeNodeComparer.Renames(srcNode, dstNode);
+
+            // When the saved parent has the same id as the destination parent of this level, the
+            // node stayed in place. A renamed pair is recorded without needing its saved parent,
+            // so a null one must not make it fail here.
+            bool isParentChanged =
+                (!isRenamed || srcParentNode != null) &&
+                mDstParentNode.Declaration.Id != srcParentNode.Declaration.Id;
+
+            // The cache gets one move kind per pair, and a rename wins over a parent change. The
+            // returned match keeps both facts.
+            if (isRenamed)
             {
                  mDiffCache.AddMoved(
                      MovedType.Renamed, 
                      dstNode, srcParentNode, 
                      srcNode, mSrcParentNode);
             } 
-            else
-            {
-                // When the saved parent has the same id as the destination parent of this level,
-                // the node stayed in place, so no move is recorded.
-                if (mDstParentNode.Declaration.Id == srcParentNode.Declaration.Id)
-                    return;
-
+            else if (isParentChanged)
+            {
                 mDiffCache.AddMoved(
                     MovedType.ParentChanged, 
                     dstNode, srcParentNode, 
                     srcNode, mSrcParentNode);
             }
+
+            return new AppliedMatch(
+                srcNode, mSrcParentNode,
+                dstNode, srcParentNode,
+                isModified, isRenamed, isParentChanged);
         }
 
         void GetNodeDifferences(
@@ -162,9 +178,46 @@
         IList<Codice.Tree.TreeNode> mDstNodes;
         Codice.Tree.TreeNode mSrcParentNode;
         Codice.Tree.TreeNode mDstParentNode;
-        IList<Codice.Tree.TreeNode> mSrcManualMatches;
+        IList<AppliedMatch> mAppliedMatches;
 
         DifferenceNodesCache mDiffCache;
         DeclarationModificationMeasurer mDeclarationModificationMeasurer;
+
+        // One manual match as it was applied. The flags are taken while the pair is processed,
+        // because declaration ids can be reassigned afterwards.
+        internal class AppliedMatch
+        {
+            internal AppliedMatch(
+                Codice.Tree.TreeNode srcNode,
+                Codice.Tree.TreeNode srcParentNode,
+                Codice.Tree.TreeNode dstNode,
+                Codice.Tree.TreeNode dstParentNode,
+                bool isModified,
+                bool isRenamed,
+                bool isParentChanged)
+            {
+                SrcNode = srcNode;
+                SrcParentNode = srcParentNode;
+                DstNode = dstNode;
+                DstParentNode = dstParentNode;
+                IsModified = isModified;
+                IsRenamed = isRenamed;
+                IsParentChanged = isParentChanged;
+            }
+
+            internal readonly Codice.Tree.TreeNode SrcNode;
+            internal readonly Codice.Tree.TreeNode SrcParentNode;
+            internal readonly Codice.Tree.TreeNode DstNode;
+
+            // The parent saved with the manual match, which can lie outside this level.
+            internal readonly Codice.Tree.TreeNode DstParentNode;
+
+            // The answer of TreeNodeComparer.Modifies for the pair itself.
+            internal readonly bool IsModified;
+
+            // Both can be true for one pair, although the cache then holds only the rename.
+            internal readonly bool IsRenamed;
+            internal readonly bool IsParentChanged;
+        }
     }
 }
